DisplayOptions documents that the EPD shows doseResult * CalCoeff / AccuracyFactor, but nothing in the library does that sum. Every caller has to rebuild it by hand to show what the device shows, or to turn a displayed figure back into a raw dose. That invites mistakes such as swapped factors or dividing by zero. Please provide the conversion both ways, and a direct way to get a dose value as displayed.

DisplayOptions is a plain carrier for two floats, CalCoeff and AccuracyFactor. Its summary states the rule the device uses: the displayed result is doseResult * CalCoeff / AccuracyFactor. The rule lives only in that comment. A caller who wants to show a reading the way the EPD shows it has to write the arithmetic again. So does one who wants to compare a displayed figure against a raw DoseValue. The knowledge belongs next to the two factors it combines, so the class itself should apply it.

I am adding two instance methods to DisplayOptions. ToDisplayed(float) applies the documented formula. FromDisplayed(float) applies its inverse, displayed * AccuracyFactor / CalCoeff. I am also adding ToDisplayed(DisplayOptions) to DoseValue, which forwards its Value. That is the common case: a dose or dose rate read from the device and shown with the device's own options. I considered a static helper taking all three numbers, but that keeps the factors apart from the object that already groups them. I also considered extension methods elsewhere, but they would split the rule from its documentation. The properties stay as they are, so the test that reads options.CalCoeff and options.AccuracyFactor is unaffected.

A freshly constructed DisplayOptions has both factors at 0. Dividing by them in float arithmetic would silently give Infinity or NaN, and an unconfigured or unread options object would then pass off a garbage number as a reading. ToDisplayed therefore throws InvalidOperationException when AccuracyFactor is 0. FromDisplayed does the same when CalCoeff is 0, since each direction divides by a different factor. A zero CalCoeff in the forward direction is legitimate: it yields 0. The DoseValue helper throws ArgumentNullException for null options rather than failing on a null reference deep inside. I also extend the class summary so it mentions the conversions, and apart from DoseValue nothing else in the file has to change.

An example: with CalCoeff 1.2 and AccuracyFactor 0.96, a dose of 10 gives 10 * 1.2 = 12, and 12 / 0.96 = 12.5. FromDisplayed(12.5) goes back through 12.5 * 0.96 = 12 and 12 / 1.2 = 10. The result is within float rounding, not exact, so tests should compare with a tolerance. Today the same inputs give nothing at all, because no code performs the conversion. With default options, ToDisplayed(10) would have produced NaN if written naively; now it throws.

Tests should cover four things. First, the forward example above within tolerance. Second, the round trip FromDisplayed(ToDisplayed(x)) for a few values, including negative and zero doses. Third, the two zero-factor exceptions. Fourth, that DoseValue.ToDisplayed gives the same result as calling options.ToDisplayed on its Value, plus the null-options case.

@@ -96,6 +96,16 @@
     {
         public MeasurementId Id { get; set; }
         public float Value { get; set; }
+
+        /// <summary>
+        /// The value as the EPD displays it under the given options.
+        /// </summary>
+        public float ToDisplayed(DisplayOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+            return options.ToDisplayed(Value);
+        }
     }
 
     public class PeakDoseRate
@@ -206,10 +216,25 @@
 
     /// <summary>
     /// The displayed result is doseResult * CalCoeff / AccuracyFactor.
+    /// ToDisplayed applies this rule and FromDisplayed reverses it.
     /// </summary>
     public class DisplayOptions
     {
         public float CalCoeff { get; set; }
         public float AccuracyFactor { get; set; }
+
+        public float ToDisplayed(float doseResult)
+        {
+            if (AccuracyFactor == 0)
+                throw new InvalidOperationException("AccuracyFactor must not be zero.");
+            return doseResult * CalCoeff / AccuracyFactor;
+        }
+
+        public float FromDisplayed(float displayed)
+        {
+            if (CalCoeff == 0)
+                throw new InvalidOperationException("CalCoeff must not be zero.");
+            return displayed * AccuracyFactor / CalCoeff;
+        }
     }
 }
